The guild management page copes with a failure only when the current guild itself cannot be fetched. If the members, the join requests or the icon list fail to arrive, the player gets no message and the page stays in its loading state. A repeated load can also carry on with data from an earlier one. Any failed request should show the guild error popup, end the loading state and leave the page unbound. The page should only ever be bound from one load in which everything succeeded. Successful loads must behave as they do now.

The page needs four results before it can be bound: the guild, the members, the join requests and the icon list. Only the request for the current guild passes an error callback, which wraps the exception in a GuildNotFoundException and hands it to ErrorPopupController. The other three pass a success callback and nothing else. That asymmetry is the root of the problem, because the later requests can fail just as the first one can.

UniRx does not ignore an error when StartAsCoroutine gets no error callback; it throws it again inside the coroutine. LoadAsync then stops at that yield and never reaches the final line that sets _loading back to false. The player sees a page that goes on loading, with no popup to explain it. The header comment's promise that every exit path resets the flag does not hold for this one.

A second weakness sits in the fields. Nothing empties them at the start of a load, so a second run on the same transition object begins with the results of the first. The popup controller hands this transition out through GetTransition in the icon detail view model and in the join request card, so the same instance is probably loaded again after an icon change or a handled request. If the guild request fails on that second run, its popup appears, yet _guild still holds the earlier guild and the code after it works with that one.

BindLoadedModels does not catch either situation. Its guard looks only at _guild: null, deleted or not joined. A valid guild with missing members passes the guard, and so does a guild left over from an earlier load. The comment there says nothing is bound after an error popup, but the condition is too narrow to guarantee that once the later requests can show popups as well.

Take a first load where the guild arrives and the member request fails. At present the exception ends the coroutine, _loading stays true and _guildMembers stays null; if binding runs anyway, GetMyself is called on null. With the new behaviour OnRequestFailed shows the popup and sets _hasRequestFailed, the check after the member request sets _loading to false and leaves, and BindLoadedModels returns at once because _isLoadCompleted is false.

Now take a second load after a first that stored three join requests, and let the join request call fail. At present _entryList still holds those three entries, _guild is valid, and a bind would rebuild the page from a list that may already be out of date. With the new behaviour ClearLoadedModels has set _entryList to null before the first request, the failure ends the load before the icons are requested, and nothing is bound. The stale three entries cannot reach the view model.

I use one shared handler, OnRequestFailed, for all four requests. It builds the same GuildNotFoundException around the original exception as the guild request does today, so a guild failure looks exactly as before. For a failed icon list that type is a little broad, but it is already the catch-all for whatever goes wrong when fetching the guild, and it keeps the cause inside. Separate exception types per request would need new messages, and that is a wider decision than this page.

To detect a failure I set a flag in the handler and do not test the fields for null. A null test would be shorter, but it would also give a new meaning to a null that a component delivers as a successful result, for instance if it reports an absence of join requests that way. I do not know that any of them does, so that would have to be checked first. The flag changes only what happens on a real error and leaves successful results alone.

The requests stay in sequence. Fetching the join requests and the icons together is tempting, but two failures at once could then show two popups, and the join request call reads its guild ID from _guildMembers, so it has to wait for the members in any case. Stopping at the first failure gives exactly one popup per load. That is why the member and join request steps each have their own early exit, while the icon step, being last, simply flows into the existing reset of _loading.

Success is recorded in _isLoadCompleted, which is set only after the last request and only if none has failed. BindLoadedModels then needs a single condition. The old checks for a missing, deleted or unjoined guild are repeats of those LoadAsync makes, as their own comment says, and a load that stops there never reaches the assignment. If those properties could change between the end of a load and the bind, the old guard would notice and the new one would not, but binding probably follows directly.

Both flags are reset together with the four stored results, so a failed load does not poison the next one: a retry starts clean and can complete normally. Clearing the results also means that an interrupted load leaves the page unbound, since completion is withdrawn before the first request goes out. The handler takes an Exception, so the System namespace has to be imported, and the header comment has to describe the new failure rule.

A test should make each of the four requests fail in turn and check for one popup, _loading back at false, no later request sent and no bind. A further case should load successfully, then fail a reload at the join requests and confirm that the earlier entries are not bound again, followed by a third, successful load that binds the fresh data. The plain success case should confirm that the view model still receives the player's own entry, the join requests, the guild and the icons.

@@ -1,10 +1,12 @@
 /*
  * Loads everything the guild management sub page needs, strictly in sequence. Once the current
  * guild is confirmed to exist and be joined, it fetches the player's guild members, the join
- * requests for that guild and its icon list, and stores each in a field. Every exit path of
- * LoadAsync sets the loading flag back to false. BindLoadedModels then builds the management view
- * model from the player's own member entry, the join requests, the guild and the icons.
+ * requests for that guild and its icon list, and stores each in a field. A failed request shows an
+ * error popup and ends the load. Every exit path of LoadAsync sets the loading flag back to false.
+ * After a complete load, BindLoadedModels builds the management view model from the player's own
+ * member entry, the join requests, the guild and the icons. After any other load it binds nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Program.Scripts.Components.Guild;
@@ -37,14 +39,23 @@
         private const int ERROR_CODE_ALREADY_DISSOLUTION = 11016;
         private IGuild _guild;
         private GuildIconList _guildIconList;
+        /// <summary>
+        /// True once a request of the current load has failed.
+        /// </summary>
+        private bool _hasRequestFailed;
+        /// <summary>
+        /// True only after every request of the latest load has succeeded.
+        /// </summary>
+        private bool _isLoadCompleted;
 
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
             
+            ClearLoadedModels();
+
             yield return GuildComponent.Instance.GetCurrentGuild()
-                .StartAsCoroutine(guild => { _guild = guild; },
-                    ex => { ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(ex)); });
+                .StartAsCoroutine(guild => { _guild = guild; }, OnRequestFailed);
 
 
             // If the current guild request failed, its error handler has already shown a popup
@@ -68,7 +79,15 @@
                 guildMembers =>
                     {
                         _guildMembers = guildMembers;
-                    });
+                    },
+                OnRequestFailed);
+
+            // Without the members there is no guild ID for the join requests.
+            if (_hasRequestFailed)
+            {
+                _loading.Value = false;
+                yield break;
+            }
 
             // Must follow the member request, because the guild ID for the join requests is read
             // from the loaded members, not from _guild.
@@ -76,21 +95,54 @@
                 .StartAsCoroutine(entryList =>
                     {
                         _entryList = entryList;
-                    });
+                    },
+                    OnRequestFailed);
+
+            // Stops at the first failure, so one load never shows more than one popup.
+            if (_hasRequestFailed)
+            {
+                _loading.Value = false;
+                yield break;
+            }
 
             yield return GuildIconComponent.Instance.GetIconList(_guild.ID)
                 .StartAsCoroutine(guildIconList =>
                     {
                         _guildIconList = guildIconList;
-                    });
+                    },
+                    OnRequestFailed);
+
+            _isLoadCompleted = !_hasRequestFailed;
 
             _loading.Value = false;
         }
 
+        /// <summary>
+        /// Drops the results of an earlier load, so that a failed load never leaves them in use.
+        /// </summary>
+        private void ClearLoadedModels()
+        {
+            _guild = null;
+            _guildMembers = null;
+            _entryList = null;
+            _guildIconList = null;
+            _hasRequestFailed = false;
+            _isLoadCompleted = false;
+        }
+
+        /// <summary>
+        /// Marks the load as failed and shows the error popup. Shared by every request of LoadAsync.
+        /// </summary>
+        private void OnRequestFailed(Exception ex)
+        {
+            _hasRequestFailed = true;
+            ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(ex));
+        }
+
         public override void BindLoadedModels()
         {
-            // The same checks as in LoadAsync, so nothing is bound after an error popup.
-            if (_guild == null || _guild.IsDeleted || !_guild.IsJoinedGuild)
+            // LoadAsync completes only if no error popup was shown, so nothing is bound after one.
+            if (!_isLoadCompleted)
             {
                 return;
             }
